A property collection shown in a PropertyGrid cannot describe itself. Its type-level attributes are only those of the list class, so there is no way to put a description on the object or to tell the grid which property to select first. The default property falls through to the list type and is probably always empty, so the grid picks whatever comes first. Callers should be able to attach attributes to the collection itself, through an `Attributes` list like the one each property has. A `DefaultPropertyAttribute` among them should choose the property the grid selects, as long as that property is browsable.

The collection already acts as its own type descriptor for the properties. GetProperties builds one LannolorSePropertyDescriptor per property from that property's attributes. Everything else in the ICustomTypeDescriptor implementation, apart from GetPropertyOwner, hands straight back to TypeDescriptor with noCustomTypeDesc set to true. So GetAttributes reports the attributes reflected from the list class, and GetDefaultProperty asks that same reflected type for a default property. A generic list carries no DefaultPropertyAttribute, so that call probably yields null every time, and the grid falls back to its own first row.

The gap is that nothing on the collection can hold attributes. A single property can carry a converter, an editor, a label style and so on through its Attributes list. The object the grid actually displays has no such place. A caller who wants a particular entry focused when the grid opens has no way to say so.

I want this to mirror the per-property model. The collection gets a public Attributes list of type List<Attribute>, with a private setter, filled in a new parameterless constructor. Collection initializers and the plain `new LannolorSePropertyCollection()` calls in the program and tests keep working, because they already go through the parameterless constructor and only gain an empty list. I considered a dedicated default-name string property instead. Using the standard DefaultPropertyAttribute keeps one mechanism for everything the collection says about itself, and it is the attribute the component model already knows.

GetAttributes changes in a small way. If the list is empty it returns the inherited collection exactly as today. Otherwise it returns AttributeCollection.FromExisting(inherited, Attributes.ToArray()), which puts the caller's attributes over the reflected ones that share a type id. Empty collections therefore report the same attributes as before.

GetDefaultProperty looks for a DefaultPropertyAttribute in the collection's own list and takes the last one, so a later addition overrides an earlier one. If there is none, or its Name is null or empty, it keeps the current call to TypeDescriptor.GetDefaultProperty(this, true). Otherwise it asks its own GetProperties for descriptors matching BrowsableAttribute.Yes and calls Find with the name, case-sensitively. Filtering on browsable matters. Each descriptor carries a BrowsableAttribute built from property.IsBrowsable, so a hidden property fails the Contains check. The grid is then never pointed at a row it does not show, and the method returns null instead.

The lookup goes by descriptor name, which is probably the property's name as given to the LannolorSeProperty constructor. That still has to be checked against the descriptor class. Going through GetProperties also runs the label-style side effect in GetAttributes(property) for properties with children. That is the same first description the grid would trigger anyway, so it changes nothing the header comment does not already promise. I extend that comment to mention the collection-level attributes and the default property.

An example shows the difference. Take a collection built from `new LannolorSeProperty("Ratio", 2.5)` and `new LannolorSeProperty("Factor", 0.5f)`, and add `new DefaultPropertyAttribute("Factor")` to its Attributes. Today the attribute cannot be added at all, and GetDefaultProperty probably gives null. With the new code it returns the descriptor named "Factor". With "Missing" as the name, Find returns null. If Factor's IsBrowsable is false, the browsable filter drops it and the result is also null. With no attribute added, both GetAttributes and GetDefaultProperty behave as they do now.

Tests should pin down several cases. First, that an empty collection's GetAttributes matches TypeDescriptor.GetAttributes on the same instance with noCustomTypeDesc. Second, that a DescriptionAttribute added to the collection appears in TypeDescriptor.GetAttributes(collection). Third, that TypeDescriptor.GetDefaultProperty(collection) returns the named descriptor. Last, that it returns null for an unknown name and for a hidden property. Nested children are left alone: their own collections get the same Attributes list, but the grid only consults the default property of the selected object.

@@ -5,6 +5,8 @@
  * with its label style, and a yes/no property through LannolorSeBooleanTypeConverter, unless the
  * caller put another converter on it. The label style is kept in the property's attributes from
  * its first description on, since the descriptor resets BrowsableLabelStyle to None on every read.
+ * Attributes put on the collection itself are reported together with those of its type, and a
+ * DefaultPropertyAttribute among them names the browsable property the grid selects first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class LannolorSePropertyCollection : List<LannolorSeProperty>, ICustomTypeDescriptor
     {
+        public LannolorSePropertyCollection()
+        {
+            Attributes = new List<Attribute>();
+        }
+
+        // Attributes of the collection itself, reported to the grid over those of its type.
+        public List<Attribute> Attributes { get; private set; }
+
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             var descriptors = new List<PropertyDescriptor>();
@@ -48,7 +58,13 @@
             return GetProperties(null);
         }
 
-        public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
+        public AttributeCollection GetAttributes()
+        {
+            AttributeCollection inherited = TypeDescriptor.GetAttributes(this, true);
+            if (Attributes.Count == 0)
+                return inherited;
+            return AttributeCollection.FromExisting(inherited, Attributes.ToArray());
+        }
 
         public string GetClassName() { return TypeDescriptor.GetClassName(this, true); }
 
@@ -58,7 +74,14 @@
 
         public EventDescriptor GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
 
-        public PropertyDescriptor GetDefaultProperty() { return TypeDescriptor.GetDefaultProperty(this, true); }
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            DefaultPropertyAttribute attribute = Attributes.OfType<DefaultPropertyAttribute>().LastOrDefault();
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+                return TypeDescriptor.GetDefaultProperty(this, true);
+            // Only a property the grid shows can be selected, so hidden ones give no default.
+            return GetProperties(new Attribute[] { BrowsableAttribute.Yes }).Find(attribute.Name, false);
+        }
 
         public object GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
 
